The average color is wrong for images with transparency. Every pixel pulls equally on hue, saturation and lightness, so fully transparent pixels tint the result with a color nobody can see, and faint pixels count as much as solid ones. Each pixel should influence the color in proportion to its opacity. The average opacity and the results for fully opaque images should stay as they are.

Update gives every pixel the same share. The hue vector uses 1 / (colorfulCount + 1) for each pixel with a defined hue, and saturation, lightness and alpha all use 1 / (count + 1). Alpha is averaged as a fourth independent number and never affects the other three. That is right for alpha, but wrong for color: the erased area around a cut-out shape still has stored channel values, and they count as fully as the shape itself.

Take an opaque pixel with saturation 1 and lightness 0.5, followed by a fully transparent one with saturation 0 and lightness 0. Today averageS ends at 0.5, averageL at 0.25 and averageA at 0.5, so the visible color is dulled and darkened by something invisible. With alpha as the weight, averageS stays 1 and averageL stays 0.5, while averageA is still 0.5. Partial opacity matters too: hue 0 at alpha 1 and then hue π/2 at alpha 0.25 leave the vector at (0.5, 0.5) now. Weighted, the second pixel's share is 0.25 / 1.25 = 0.2, which gives (0.8, 0.2), much closer to the solid pixel's hue.

I keep the incremental form and only change where the share comes from: a pixel's alpha divided by the alpha summed so far, itself included. Two sums are needed, because grays stay out of the hue vector but do count for saturation and lightness. Simply skipping pixels with zero alpha would be a smaller change, but an almost invisible pixel would then still count as a solid one, with a jump between alpha 0 and the next step up. Plain totals divided at the end would also work, but they would change what the average fields mean for the conversion back to BGRA, for no gain here.

The case to guard is alpha 0 at the start, where the share would be zero divided by zero and the NaN would stick in every later mean. Both color branches therefore require alpha above 0. If all pixels are fully transparent, the color means keep their initial 0.0, so the stored color behind a zero-alpha result no longer reflects the hidden pixels. That is a difference a caller could read out, but not one anybody can see. For opaque pixels, whose alpha is presumably exactly 1, the sums equal the old counts and the shares are the same as before. The count field stays for the alpha mean, and the file comment that calls saturation and lightness plain means has to be corrected.

The plugin passes Update to Aggregate with a fresh HslaAverage and then calls ToColorBgra, so the signature and the returned instance must stay as they are. Tests should pin down an opaque color mixed with fully transparent pixels in either order, the 1 to 0.25 alpha mix, an all-transparent input that yields no NaN, and an opaque set whose result does not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running mean of pixels in HSLA and turns it back into a BGRA color. Hue is averaged as
  * the mean of unit vectors (cos h, sin h) over colorful pixels only, so hues just above 0 and just
- * below 2π average to red rather than cyan. Saturation, lightness and alpha are plain means over
- * all pixels, grays included. Update mutates and returns the same instance, which fits
+ * below 2π average to red rather than cyan. Saturation and lightness are means over all pixels,
+ * grays included. Hue, saturation and lightness are weighted by alpha, so invisible pixels lend no
+ * color; alpha itself is a plain mean. Update mutates and returns the same instance, which fits
  * Enumerable.Aggregate.
  */
 using System;
@@ -13,9 +14,14 @@
   internal class HslaAverage
   {
     /// <summary>
-    /// Counts only pixels with a defined hue; grays stay out of the hue vector.
+    /// Sums alpha only over pixels with a defined hue; grays stay out of the hue vector.
     /// </summary>
-    private int colorfulCount = 0;
+    private double colorfulAlpha = 0.0;
+
+    /// <summary>
+    /// Sums alpha over all pixels, grays included; the base for weighting saturation and lightness.
+    /// </summary>
+    private double totalAlpha = 0.0;
 
     private int count = 0;
 
@@ -33,27 +39,34 @@
     {
       var convertedPixel = ColorHsla.FromColorBgra(nextPixel);
 
-      if (convertedPixel.H.HasValue)
+      // Fully transparent pixels are left out of the color means; as the first pixel, one would
+      // also make the weight 0/0.
+      if (convertedPixel.H.HasValue && convertedPixel.A > 0.0)
       {
-        // Incremental mean: the nth value gets weight 1/n and the earlier mean is scaled by 1 -
-        // 1/n, so hues 0 then π/2 leave the vector at (0.5, 0.5).
-        var hueWeight = 1.0 / (state.colorfulCount + 1);
+        // Incremental weighted mean: a pixel's weight is its alpha over the alpha summed so far,
+        // itself included, and the earlier mean is scaled by 1 - weight, so opaque hues 0 then π/2
+        // leave the vector at (0.5, 0.5).
+        state.colorfulAlpha += convertedPixel.A;
+        var hueWeight = convertedPixel.A / state.colorfulAlpha;
         state.averageRe *= 1.0 - hueWeight;
         state.averageIm *= 1.0 - hueWeight;
         state.averageRe += hueWeight * Math.Cos(convertedPixel.H.Value);
         state.averageIm += hueWeight * Math.Sin(convertedPixel.H.Value);
+      }
 
-        ++state.colorfulCount;
+      if (convertedPixel.A > 0.0)
+      {
+        state.totalAlpha += convertedPixel.A;
+        var colorWeight = convertedPixel.A / state.totalAlpha;
+        state.averageS *= 1.0 - colorWeight;
+        state.averageL *= 1.0 - colorWeight;
+        state.averageS += colorWeight * convertedPixel.S;
+        state.averageL += colorWeight * convertedPixel.L;
       }
 
       var weight = 1.0 / (state.count + 1);
 
-      state.averageS *= 1.0 - weight;
-      state.averageL *= 1.0 - weight;
       state.averageA *= 1.0 - weight;
-
-      state.averageS += weight * convertedPixel.S;
-      state.averageL += weight * convertedPixel.L;
       state.averageA += weight * convertedPixel.A;
 
       ++state.count;
